How far the gem list coasts after a swipe depends on the device's frame rate: the same swipe travels about twice as far at 30 frames per second as at 60, and it can end in a jitter that never settles. The list also slides away under a finger that is held still, and it can be dragged right off its area. A swipe should coast equally far on every device and always settle. The list should stay put while held, give only a little past either end, stop coasting at the ends, and be at rest whenever it is rebuilt.

The motion in Update hangs on one number, translation. During a drag it is the world-space distance the finger covered in that frame. After release the same value is moved towards zero by Time.deltaTime per frame and applied again as a distance per frame. A per-frame distance is not a speed, and that mix-up is the root of most of what is wrong here.

Take a finger moving at 30 units per second. At 60 frames per second the last drag frame leaves translation at 0.5. It loses about 0.0167 a frame, so the list coasts roughly 7.25 units in about half a second. At 30 frames per second the same finger leaves 1.0, which loses about 0.033 a frame and coasts roughly 14.5 units in about a second. Same gesture, twice the distance and twice the time.

The decay can also step over its own finish line. Snapping starts only when the absolute value is below 0.01, a window 0.02 wide, while a step at 30 frames per second is about 0.033. From 0.015 the next value is about -0.018, the one after that is 0.015 again, and so on. With steady frame times and neither end reached, the list trembles and never goes on to snap.

The other two faults sit next to this. The drag condition accepts only the Began and Moved phases, so a resting finger, whose phase is Stationary, falls through to the decay or the snap and the list leaves the finger. The drag itself applies the raw delta with no limit. The end check lives only in the decay branch, where it zeroes translation once an end snap point has already crossed x = 0.

I want to keep a real speed, in units per second, beside translation. translation stays as the distance moved in a frame, because it is protected and a subclass may read it. The new glideSpeed takes over the two jobs translation does badly: carrying momentum and deciding when snapping begins.

Scaling the present decay by a frame-rate factor would be a smaller change, but the release value would still be a distance per frame and the sign flip would remain. With a speed, Mathf.MoveTowards handles the decay and cannot cross zero. Each frame's distance is then the average of the speeds before and after the step, times the frame time. From 30 units per second this gives 7.5 units in 15 frames at 30 frames per second and 7.5 units in 30 frames at 60.

The two rates come from what the code does today at 60 frames per second. Losing one deltaTime of distance per frame equals losing 1 unit per second of speed per frame, which is 60 units per second squared. The 0.01 threshold at that rate equals 0.6 units per second. So 60 and 0.6 keep the coasting close to what the code does now on a fast device, and slower devices are the ones that change.

The release speed needs care once resting frames count as part of the drag. If the list took the speed of the very last frame, a single Stationary frame just before lifting would kill a flick, and that can easily happen when the screen refreshes faster than touches are sampled. I therefore blend the finger speed over 0.05 seconds with an exponential weight, which does not depend on the frame rate. Holding still for 0.2 seconds after 30 units per second leaves about 0.55, below the stop speed, so a held list snaps instead of flying off. The price is that a very short flick starts somewhat slower than its last frame: after 0.05 seconds of steady movement the blend has reached about 63 percent.

For the ends I need to know how far the list can travel before an end snap point reaches the centre. Moving right, that is the negated x of the first snap point; moving left, it is the x of the last one. A negative answer means the list is already past that end. The glide and the drag can share this measure. A glide that would use up the room moves exactly that far and drops its speed to zero, so snapping starts in the next frame without the list having shot past.

A hard stop during a drag would make the list feel stuck, so past the end it gives progressively less, up to 1.4 units. I prefer an exponential falloff to multiplying the delta by a factor, because the result then does not depend on how the movement is sliced into frames. With the last snap point at x = 0, a finger moving 1.4 units further left pulls the list about 0.885 units, whether that arrives as one delta or as two of 0.7. Today it moves the full 1.4, and keeps going for as long as the finger does. Pulling back towards the middle is not resisted, so after an overshoot the list no longer sits at exactly the same spot under the finger; I accept that.

A few edge cases matter. When deltaTime is zero because the game is paused, dividing by it would poison the speed, so the measurement is skipped and the drag still moves the list. With no snap points at all, the room counts as infinite, so a drag behaves as it does now and does not gain an index error. A fresh touch clears the speed and the leftover SmoothDamp velocity, so catching a coasting list really stops it.

Init needs the same clearing. It sets Button mode so that Update eases back to the stored target, but momentum left from an interrupted glide would run off first. Init is public, so a rebuild in the middle of a glide now begins at rest too, which other code could notice.

The tuning values can be private constants. The game scene adds this component at runtime and assigns ScrollContainer, gui_camera and scrollCamera from code, so there is no inspector step where someone would fill in extra fields, and that setup keeps working as it is. The opening comment and the description of translation both speak of a delta that decays, so they have to change with the behaviour.

A test should pin down that a release at 30 units per second, with enough room, covers 7.5 units at both 30 and 60 frames per second and then hands over to snapping. It should also check that a Stationary touch leaves the container where it is, that the glide leaves the end snap point at x = 0, and that a long pull from inside the range never takes an end snap point more than 1.4 units past it. Feel on a real screen, above all for very short flicks, still has to be judged by hand.

@@ -2,9 +2,11 @@
  * Builds a horizontal, swipeable list of gem purchase entries from the current in-app purchase
  * handler and keeps it snapped to fixed points. Init filters the purchasable items, then setItems
  * fills existing children of ScrollContainer in order and clones the last child for any extra
- * items. Each frame Update does one of three things: it drags the container by the touch's
- * world-space x delta, lets the leftover delta decay, or eases the container so a snap point
- * reaches world x = 0. Drag flags and pointer positions live in shared GameEvents fields, written
+ * items. Each frame Update does one of three things: while a finger is down it drags the
+ * container by the touch's world-space x delta, giving ever less past the first and last snap
+ * points; after release it glides on at the measured speed, slowing at a fixed rate and stopping
+ * at either end; once slow enough it eases the container so a snap point reaches world x = 0.
+ * Drag flags and pointer positions live in shared GameEvents fields, written
  * both here and by the mouse handlers. A second camera renders the list, clipped to the drag
  * area's on-screen rectangle.
  */
@@ -42,13 +44,34 @@
     protected GameObject closestSnapPoint;
 
     /// <summary>
-    /// World-space x distance moved in the latest drag frame; after release it decays toward zero,
-    /// and once below 0.01 the list starts snapping.
+    /// World-space x distance the list moved in the latest drag or glide frame.
     /// </summary>
     protected float translation;
+    /// <summary>
+    /// World-space x speed in units per second. It follows the finger during a drag and falls
+    /// toward zero after release; below GlideStopSpeed the list starts snapping.
+    /// </summary>
+    protected float glideSpeed;
     protected Transform ScrollTransform;
     protected Vector3 velocity;
     protected Vector3 startPosition;
+
+    /// <summary>
+    /// Speed lost while gliding, in units per second squared.
+    /// </summary>
+    private const float GlideDeceleration = 60f;
+    /// <summary>
+    /// Speed in units per second below which a released list snaps instead of gliding.
+    /// </summary>
+    private const float GlideStopSpeed = 0.6f;
+    /// <summary>
+    /// Time constant in seconds for averaging the finger speed during a drag.
+    /// </summary>
+    private const float DragSpeedSmoothing = 0.05f;
+    /// <summary>
+    /// Farthest a drag can pull an end snap point past world x = 0; half the entry spacing.
+    /// </summary>
+    private const float MaxOvershoot = 1.4f;
 
     /// <summary>
     /// True when Init found no GEM items; Update then returns at once and setItems only shows the
@@ -107,6 +130,9 @@
         // Each rebuild starts in Button mode, where Update eases back to the stored target instead
         // of searching for the nearest snap point.
         mode = ScrollMode.Button;
+        // Speed left over from an interrupted drag or glide would carry the list away before that
+        // easing could start.
+        StopMotion();
 
         purchaseItems = new List<PurchaseItem>();
         snapPoints = new List<GameObject>();
@@ -208,21 +234,23 @@
             return;
         }
 
-        // Dragging applies when either scroll flag is set and the first touch has just begun or
-        // moved.
-        if ((GameEvents.IsScrolling && Input.touchCount > 0 && (Input.touches[0].phase == TouchPhase.Began || Input.touches[0].phase == TouchPhase.Moved)) ||
-            (GameEvents.IsHorizontalScrolling && Input.touchCount > 0 && (Input.touches[0].phase == TouchPhase.Began || Input.touches[0].phase == TouchPhase.Moved)))
+        // Dragging lasts as long as the first touch stays down, moving or not, so a list that is
+        // held still does not glide or snap away under the finger.
+        if (IsDragging())
         {
             Vector2 touch = Input.GetTouch(0).position;
             OnStartMoving();
             GameEvents.MouseWP = gui_camera.ScreenToWorldPoint(touch);
-            // Delta is the world x change since the previous frame's stored point.
-            translation = GameEvents.MouseWP.x - GameEvents.OldMouseWP.x;
+            // Delta is the world x change since the previous frame's stored point; the list follows
+            // it in full until an end snap point passes x = 0.
+            float fingerDelta = GameEvents.MouseWP.x - GameEvents.OldMouseWP.x;
+            TrackDragSpeed(fingerDelta, Input.GetTouch(0).phase);
+            translation = LimitDrag(fingerDelta);
             closestSnapPoint = null;
             ScrollTransform.Translate(Vector2.right * translation);
             GameEvents.OldMouseWP = GameEvents.MouseWP;
         }
-        else if (Mathf.Abs(translation) < 0.01f)
+        else if (Mathf.Abs(glideSpeed) < GlideStopSpeed)
         {
             if (mode == ScrollMode.Scroll)
             {
@@ -241,22 +269,20 @@
         }
         else
         {
-            // Leftover motion shrinks by deltaTime each frame, e.g. 0.5 at 60 frames per second
-            // drops about 0.017 a frame and reaches the snap threshold in roughly 29 frames.
-            if (translation < 0)
-            {
-                translation += Time.deltaTime;
-            }
-            else if (translation > 0)
-            {
-                translation -= Time.deltaTime;
-            }
-
-            // Once the first snap point is right of x = 0 or the last is left of it, motion stops,
-            // so snapping takes over next frame.
-            if (snapPoints[0].transform.position.x > 0 || snapPoints[snapPoints.Count - 1].transform.position.x < 0)
-            {
-                translation = 0;
+            // The list loses the same speed per second at any frame rate, and the average of the
+            // speeds before and after the step gives the distance for this frame, e.g. a release
+            // at 30 units per second travels 7.5 units in half a second.
+            float previousSpeed = glideSpeed;
+            glideSpeed = Mathf.MoveTowards(glideSpeed, 0f, GlideDeceleration * Time.deltaTime);
+            translation = (previousSpeed + glideSpeed) * 0.5f * Time.deltaTime;
+
+            // A glide that reaches the first or last snap point ends exactly there, so snapping
+            // takes over next frame.
+            float room = GetRoom(previousSpeed);
+            if (Mathf.Abs(translation) >= room)
+            {
+                translation = Mathf.Sign(previousSpeed) * Mathf.Max(room, 0f);
+                glideSpeed = 0f;
             }
             ScrollTransform.Translate(Vector2.right * translation);
         }
@@ -268,6 +294,53 @@
         scrollCamera.rect = new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
     }
 
+    /// <summary>
+    /// True while either scroll flag is set and the first touch is down; the frame in which the
+    /// touch lifts or is cancelled already counts as released.
+    /// </summary>
+    private bool IsDragging()
+    {
+        if ((!GameEvents.IsScrolling && !GameEvents.IsHorizontalScrolling) || Input.touchCount == 0)
+        {
+            return false;
+        }
+
+        TouchPhase phase = Input.GetTouch(0).phase;
+        return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// Blends the finger's speed into glideSpeed. Averaging keeps one resting frame from killing a
+    /// flick, while holding still for a moment before release lets the speed die away.
+    /// </summary>
+    private void TrackDragSpeed(float fingerDelta, TouchPhase phase)
+    {
+        if (phase == TouchPhase.Began)
+        {
+            StopMotion();
+            return;
+        }
+
+        // No time passes while the game is paused, so there is no speed to measure.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        float blend = 1f - Mathf.Exp(-Time.deltaTime / DragSpeedSmoothing);
+        glideSpeed = Mathf.Lerp(glideSpeed, fingerDelta / Time.deltaTime, blend);
+    }
+
+    /// <summary>
+    /// Drops all momentum, both from gliding and from the snap easing.
+    /// </summary>
+    private void StopMotion()
+    {
+        translation = 0f;
+        glideSpeed = 0f;
+        velocity = Vector3.zero;
+    }
+
     public void OnStartMoving()
     {
         mode = ScrollMode.Scroll;
@@ -314,6 +387,44 @@
         return closest;
     }
 
+    /// <summary>
+    /// Turns a finger delta into the distance the list may move. Past an end the list gives ever
+    /// less and approaches MaxOvershoot; the result does not depend on how a pull is split into
+    /// frames.
+    /// </summary>
+    private float LimitDrag(float fingerDelta)
+    {
+        float wanted = Mathf.Abs(fingerDelta);
+        float room = GetRoom(fingerDelta);
+        if (wanted <= room)
+        {
+            return fingerDelta;
+        }
+
+        float free = Mathf.Max(room, 0f);
+        float slack = Mathf.Max(MaxOvershoot - Mathf.Max(-room, 0f), 0f);
+        float pulled = slack * (1f - Mathf.Exp(-(wanted - free) / MaxOvershoot));
+        return Mathf.Sign(fingerDelta) * (free + pulled);
+    }
+
+    /// <summary>
+    /// Distance the list can move in the given x direction before its end snap point reaches
+    /// x = 0; negative when it is already past, unlimited without snap points.
+    /// </summary>
+    private float GetRoom(float direction)
+    {
+        if (snapPoints.Count == 0)
+        {
+            return Mathf.Infinity;
+        }
+
+        if (direction > 0)
+        {
+            return -snapPoints[0].transform.position.x;
+        }
+        return snapPoints[snapPoints.Count - 1].transform.position.x;
+    }
+
     #endregion
 
     #region Enums
